A site can replace a form's base SQL by placing a .sql file named after the table in the BaseCadastro folder, but the searchable fields come only from the database configuration. A customised query that brings in a new column therefore cannot offer it for searching, or relabel an existing one, without changing the shared configuration rows.

Let a site place a .campos file beside the .sql one, one field per line as database name;screen text;type;size;alignment, to add fields or adjust configured ones. Forms without such a file must behave exactly as today.

The base SQL already has a local override. The path is built from the application path, the BaseCadastro folder and the table name, and a file found there wins over the STRINGSQL column. With `_pathApp` "App" and `NomeTabela` "CLIENTE", that is App\BaseCadastro\CLIENTE.sql. The field list has no counterpart: it is rebuilt from item rows when there are any and otherwise keeps what it held before.

That makes the existing override only half useful. The search form fills its field picker from `ListaCampos` and also joins each `DescricaoBanco` into the column list it hands to the search. A site that writes its own SQL with an extra joined column still has nothing to pick for it, and the only remedy is to alter configuration rows that other installations probably share.

I want the fields to follow the same convention the SQL follows: same folder, same base name, different extension. Whoever maintains CLIENTE.sql then finds CLIENTE.campos right next to it. The alternative of parsing the custom SQL to discover its columns is tempting but fragile, since aliases, subqueries and vendor syntax would all have to be understood, and the result would still lack a screen text, a type and an alignment.

I also considered letting the file replace the list completely, as the .sql file replaces the column. For fields that is the worse bargain. A site wanting one more field would have to copy every configured one, and later additions to the configuration would silently never reach it. Merging keeps the file as small as the difference it expresses, so I go with adding and adjusting.

The match is on the database name, ignoring case, because that is the name the search query uses and people write SQL identifiers in either case. When a line names a field already in the list, I change that entry in place, so its position, its item id and its central-object mark stay as loaded. When nothing matches, a new entry goes at the end of the list.

Take a configured field with `DescricaoBanco` "NOME", `DescricaoTela` "Nome" and `Tamanho` 40, and a file containing the line "nome;Razao social". Today the file is never looked at and the field keeps the label "Nome". With the new behaviour the same entry shows "Razao social", still with size 40, because the line gives no size. Values that are missing or blank leave the current ones alone, so a relabelling line stays short.

Now take the line "CIDADE.DESCRICAO;Cidade;TEXTO;60" with no such field configured. Today the list simply lacks it. Afterwards there is a last entry with that database name, the label "Cidade", the type "TEXTO", the size 60 and an empty alignment. A bare "CIDADE.DESCRICAO" also works: the label falls back to the database name, type and alignment are empty strings rather than null, and the size is 0. The type text is passed through as written, so the author has to use the same codes the configuration uses; how the rest of the program treats an empty type still has to be checked.

Some lines need tolerance. Blank lines are skipped, and so are lines starting with "--", which is the comment mark people already use in the neighbouring .sql file. I avoid "#" because some databases start temporary table names with it. A line whose first value is empty has nothing to identify it and is ignored. A size that is not a whole number is treated like a missing one, so a typo there does not cost the site the other fields.

The method that loads the fields is public and can run more than once. When there are no item rows the earlier list is kept, so blindly appending would duplicate the file's fields on each further call. Looking up by database name takes care of that: the second pass finds the entries it added the first time and sets the same values again. It also means that a name repeated inside one file yields one entry, with the later line winning. The comment about the list being kept needs to say that the file is applied on top.

The file has to be applied after the item rows are handled and outside the check for their existence, so that a form with a table name but no item rows can still get its fields from the file. It stays inside the existing try block. If the file cannot be read, the failure goes to the event log under the current message, and the configured fields loaded just before remain usable. All lines are read before any is applied, so a read failure does not leave a half-applied file. If no table name was loaded, I skip the file altogether instead of probing for one called just ".campos".

Both overrides now depend on one folder rule, so I put the path building in a single private method and use it for the .sql lookup too. The string it returns for ".sql" is the same concatenation as before, so existing overrides keep resolving to the same place. The two files are independent: a site may supply only the fields file and keep the SQL from the column. As with the SQL, forms that share a table name share the file.

Tests should pin down that without a .campos file the list is identical to today's, that an unknown name is appended last, and that a known name in another case is adjusted without growing the list or losing its item id. They should also cover a line with only the database name, a non-numeric size, comment and blank lines, a form with no item rows, and a second load that produces no duplicates. One more check with both files present confirms that the .sql override is still picked up. Accented labels deserve a case too, since the file is read with the framework's default decoding and should be saved as UTF-8.

@@ -4,7 +4,8 @@
  * order is required: setDados sets the table name, the base SQL and the private id, and the second
  * step uses that id to load one Campos entry per configured column. The base SQL comes from a .sql
  * file under the application path when such a file exists, and from the STRINGSQL column
- * otherwise. Callers read the results through the public properties.
+ * otherwise. A .campos file in the same folder, when present, adds fields to the loaded list or
+ * adjusts fields already in it. Callers read the results through the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         object _centraObject = null;
         bool _isCentralObject = false;
         string _pathApp = "";
+        /// <summary>
+        /// Extension of the optional file that customises the search fields. Each line holds
+        /// database name;screen text;type;size;alignment, and only the first value is required.
+        /// Blank lines and lines starting with -- are ignored.
+        /// </summary>
+        private const string EXTENSAO_CAMPOS = ".campos";
         #endregion
 
         public ConfigBaseCadastro(DatabaseConnection db, mdlBaseRegister oFormulario, string oPathApp)
@@ -129,7 +136,7 @@
                         // For example, _pathApp "App" and NomeTabela "CLIENTE" give
                         // App\BaseCadastro\CLIENTE.sql. A file at that path overrides the
                         // STRINGSQL column.
-                        string pathSql = _pathApp + "\\BaseCadastro\\" + NomeTabela + ".sql";
+                        string pathSql = caminhoPersonalizado(".sql");
                          
                         if (File.Exists(pathSql))
                         {
@@ -145,6 +152,65 @@
             catch { }
         }
 
+        /// <summary>
+        /// Path of a customisation file of the current table, with the given extension.
+        /// </summary>
+        private string caminhoPersonalizado(string extensao)
+        {
+            return _pathApp + "\\BaseCadastro\\" + NomeTabela + extensao;
+        }
+
+        /// <summary>
+        /// Merges the .campos file of the table, if there is one, into ListaCampos.
+        /// </summary>
+        private void aplicaCamposArquivo()
+        {
+            string pathCampos = caminhoPersonalizado(EXTENSAO_CAMPOS);
+
+            if (string.IsNullOrEmpty(NomeTabela) || !File.Exists(pathCampos))
+                return;
+
+            foreach (string linha in File.ReadAllLines(pathCampos))
+            {
+                string[] valores = linha.Split(';');
+                string nomeBanco = valorDaLinha(valores, 0);
+
+                if (nomeBanco == "" || nomeBanco.StartsWith("--", StringComparison.Ordinal))
+                    continue;
+
+                // A known database name adjusts the existing entry, so loading twice never
+                // duplicates a field.
+                Campos camp = this.ListaCampos.Find(c => string.Equals(c.DescricaoBanco, nomeBanco, StringComparison.OrdinalIgnoreCase));
+
+                if (camp == null)
+                {
+                    camp = new Campos();
+                    camp.DescricaoBanco = nomeBanco;
+                    camp.DescricaoTela = nomeBanco;
+                    camp.Tipo = "";
+                    camp.Tamanho = 0;
+                    camp.Alinhamento = "";
+                    this.ListaCampos.Add(camp);
+                }
+
+                // Missing or blank values keep what the entry already has.
+                string descricaoTela = valorDaLinha(valores, 1);
+                string tipo = valorDaLinha(valores, 2);
+                string alinhamento = valorDaLinha(valores, 4);
+                int tamanho;
+
+                if (descricaoTela != "") camp.DescricaoTela = descricaoTela;
+                if (tipo != "") camp.Tipo = tipo;
+                if (int.TryParse(valorDaLinha(valores, 3), out tamanho)) camp.Tamanho = tamanho;
+                if (alinhamento != "") camp.Alinhamento = alinhamento;
+            }
+        }
+
+        private static string valorDaLinha(string[] valores, int posicao)
+        {
+            return posicao < valores.Length ? valores[posicao].Trim() : "";
+        }
+
         public void geraCamposPesquisa()
         {
             // Unlike setDados, failures here are written to the event log.
@@ -157,7 +223,7 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         // The list is replaced only when item rows exist; with none, the earlier
-                        // list is kept.
+                        // list is kept. The .campos file is applied afterwards in both cases.
                         this.ListaCampos = new List<Campos>();
 
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -174,6 +240,8 @@
                         }
                     }
                 }
+
+                aplicaCamposArquivo();
             }
             catch (Exception ex) { logEvents.Save("Ocorreu um erro ao gerar os campos de pesquisa na classe ConfigBaseCadastro\nSrc:" + ex.Source, ex); }
         }
